The data vault dialog forgets the name the user has already entered. Switching between creating and opening a vault, even just to look, throws away a typed or browsed name, and browsing again for a new vault always starts blank in the default folder. People have to enter the same path twice.

Each side of the dialog should keep its own name while the dialog is open, also when the current mode is chosen again. Browsing for a new vault should start from the name already entered, where that is usable. PIN entries must still be cleared on every mode change.

The name is lost in the SelectedMode setter. It assigns the new mode, clears Pin1 and Pin2, and then overwrites DtName unconditionally: with an empty string for Neu, with OldDtName for everything else. Nothing looks at what DtName held before, so a path the user has just chosen is gone as soon as the mode is touched. The save branch of ShowFileOpen_Execute has the same habit in another form: it passes string.Empty and _defaultDtDir to FileDialog.Save whatever DtName contains.

A concrete case shows both. In Neu the user picks C:\Daten\privat.trs, switches to Oeffnen and comes back. Under the present setter DtName is then an empty string; under the new one it is C:\Daten\privat.trs again. If the user now browses once more, the dialog today opens with no name in the default folder. Afterwards it opens with privat.trs, and in C:\Daten provided that folder exists. If it does not, the name is still offered but the default folder is used.

I keep two remembered names, one for Neu and one for the other modes, because that is exactly the split the setter already makes. A single remembered name would be wrong: a path meant for a vault that does not exist yet would turn up as the vault to open, and the reverse would propose an existing file as the new one. Using OldDtName as the store is tempting, since it already feeds the non-Neu side, but it is a public property holding the starting value, and overwriting it would change its meaning for anyone who reads it.

The order inside the setter matters. The outgoing name has to be saved while _selectedMode still holds the old mode, and before DtName is replaced. The constructor also goes through this setter, and at that moment _selectedMode is merely the enum's default while DtName is null. Saving null is harmless because the restore treats null as nothing remembered and falls back to the empty string or to OldDtName. The first mode therefore starts with the same name as today. An empty string is a remembered value in its own right, so a box the user has cleared stays cleared.

Two consequences deserve to be stated openly. Assigning the mode that is already selected now leaves the name alone, where today it resets it; both PINs are still emptied. And if something assigned OldDtName after the non-Neu side had been left with a name, the remembered name would win. The constructor is probably the only writer, since DatentresorService passes the old name in when it creates the view model, but that is worth a quick search. The service reads DtName and Pin1 from the view model under their existing names, so nothing changes for it there.

The save dialog needs more care than the open one, because in Neu the name is free text and may not be a path at all. Path.GetDirectoryName can throw on illegal path characters or on pure white space, so I test for those first; for an entry such as a|b on Windows the dialog starts blank in the default folder, as now. A file part with characters that are illegal only in file names, such as a?b, is not offered either. A bare name like abc has an empty folder part, Directory.Exists answers false for it, and the dialog shows abc in the default folder.

I limit this starting name to Neu, although the branch serves every mode other than Oeffnen. In any other mode DtName begins as OldDtName, and a save dialog that suggests an existing vault would invite overwriting it. What happens on cancel is untouched: an empty result still leaves DtName as it was.

Tests should build the view model in each mode and check the starting name, then set a name, switch away and back, and expect that name on its own side and empty PINs throughout. Reassigning the current mode belongs there too. The save dialog goes through a static call, so its starting values probably need a manual check with a full path, a bare name and an illegal one. The comments that describe the name as reset and the save dialog as always starting in the default folder become false, so I correct them along the way.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that either creates a new data vault (DtMode.Neu) or opens an existing one
  * (DtMode.Oeffnen), collecting a name or file path and a PIN entered twice. Setting the mode
- * resets both PIN fields and the name, and the file picker fills the name from an open or save
+ * resets both PIN fields and brings back the name last used on that side of the dialog, or its
+ * starting name, and the file picker fills the name from an open or save
  * dialog. Ok_Execute validates the input, and when opening with the password-saving setting on, it
  * first tries the vault through the LetsTrade adapter before handing over to the base dialog's
  * Ok_Execute.
@@ -21,8 +22,8 @@
     public sealed class DatentresorverwaltungViewModel : DialogBaseViewModel
     {
         /// <summary>
-        /// Fallback folder for the file dialogs: the save dialog always starts here, the open
-        /// dialog only when DtName is empty.
+        /// Fallback folder for the file dialogs: the save dialog starts here unless DtName names
+        /// an existing folder in mode Neu, the open dialog only when DtName is empty.
         /// </summary>
         private readonly string _defaultDtDir;
         private bool _isTextBoxEnable;
@@ -30,10 +31,13 @@
         private string _pin1;
         private string _pin2;
         private string _dtName;
-
-        /// <summary>
-        /// OldDtName is assigned before SelectedMode because the mode setter copies OldDtName into
-        /// DtName for any mode other than Neu; in the reverse order DtName would start as null.
+        // Names last used in mode Neu and in the other modes; null until such a mode has been left.
+        private string _neuDtName;
+        private string _vorhandenerDtName;
+
+        /// <summary>
+        /// OldDtName is assigned before SelectedMode because the mode setter falls back to it for
+        /// any mode other than Neu; in the reverse order DtName would start as null.
         /// </summary>
         public DatentresorverwaltungViewModel(DtMode type, string oldDtName, string defaultdtDir)
         {
@@ -63,6 +67,17 @@
 
             set
             {
+                // Keep the name of the mode being left. DtName is still null when the constructor
+                // sets the first mode, so nothing is remembered then.
+                if (_selectedMode == DtMode.Neu)
+                {
+                    _neuDtName = DtName;
+                }
+                else
+                {
+                    _vorhandenerDtName = DtName;
+                }
+
                 _selectedMode = value;
                 // The name box is editable only when creating a new vault.
                 IsTextBoxEnable = _selectedMode == DtMode.Neu;
@@ -72,11 +87,11 @@
                 Pin2 = string.Empty;
                 if (_selectedMode == DtMode.Neu)
                 {
-                    DtName = string.Empty;
+                    DtName = _neuDtName ?? string.Empty;
                 }
                 else
                 {
-                    DtName = OldDtName;
+                    DtName = _vorhandenerDtName ?? OldDtName;
                 }
 
                 OnPropertyChanged(null, "SelectedMode");
@@ -231,13 +246,33 @@
             }
             else
             {
-                // Any mode other than Oeffnen gets a save dialog that always starts empty in the
+                // Any mode other than Oeffnen gets a save dialog. In mode Neu it starts from the
+                // name already entered, as far as that is usable; otherwise it starts empty in the
                 // default folder.
+                var startName = string.Empty;
+                var startDirectory = _defaultDtDir;
+                if (SelectedMode == DtMode.Neu
+                    && !string.IsNullOrWhiteSpace(DtName)
+                    && DtName.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0)
+                {
+                    var enteredName = System.IO.Path.GetFileName(DtName);
+                    if (enteredName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0)
+                    {
+                        startName = enteredName;
+                    }
+
+                    var enteredDirectory = System.IO.Path.GetDirectoryName(DtName);
+                    if (System.IO.Directory.Exists(enteredDirectory))
+                    {
+                        startDirectory = enteredDirectory;
+                    }
+                }
+
                 var fileName = FileDialog.Save(
                     ".trs",
                     "TRS-Dateien (.trs)|*.trs",
-                    string.Empty,
-                    _defaultDtDir);
+                    startName,
+                    startDirectory);
 
                 if (!string.IsNullOrEmpty(fileName))
                 {
